When the document type in effect for e-receipts is not among the types in the configuration, the selector has no matching choice and does not tell the user which type is used. Show that type by its id, marked as missing from the list, in both layouts.

The select takes its value from EffectiveDocumentType, but its options are only "Wybierz typ" with value 0 and one entry per item in Config.OrderDocumentTypes. Nothing guarantees that the effective id is among those entries, and the comment in the rows layout admits that a server default without an option matches nothing. A stored id that the list lacks has the same problem. The browser then most likely shows an empty select, although a real type is in effect.

I want the select to state what is in effect without touching Settings. Falling back to "Wybierz typ" would be wrong, because it suggests that no type applies, and storing 0 would silently discard a choice. So I add one more option, only when the effective id is above 0 and no configured key equals it. I compare the two as text, so the check does not depend on the type of the key. The label carries the id and "(brak na liście)", since no name is available for it.

Take configured keys 3 and 5. With an effective type of 12, the options today are 0, 3 and 5, and none matches 12. Afterwards there is also an option with value 12 reading "Typ 12 (brak na liście)", and the select can show it. With an effective type of 5 the options stay 0, 3 and 5. An effective 0 adds nothing either, because "Wybierz typ" already has that value. Once the user picks a listed type, the extra entry goes away on the next render, which seems right for an id that the list no longer offers.

Sequence numbers need care, because the configured options follow directly at 35 and 126. Wrapping the extra option in a region gives it its own numbering and leaves those numbers alone, but the class comment on number ranges has to mention it. The comment about no option matching also stops being true. A test should render both layouts with a listed id, an unlisted id and 0, and check the option values and that Settings is unchanged.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Markup is built in code, and each builder call carries a fixed sequence number that render
 /// diffing relies on. The numbers must stay constant per call site; the rows layout uses 0–93 and
-/// the form layout uses 94–183.
+/// the form layout uses 94–183. Content inside a region is numbered separately, from 0.
 /// </summary>
 public class ApiloReceiptSettings : ComponentBase, IDisposable
 {
@@ -197,8 +197,8 @@
 			builder.AddAttribute(28, "class", "sv-in");
 			builder.AddAttribute(29, "id", "apilo-document-type");
 			// The select shows the effective type, so a stored 0 displays the server default while
-			// Settings still holds 0. If that default id has no option in OrderDocumentTypes, no
-			// option matches.
+			// Settings still holds 0. An effective id missing from OrderDocumentTypes gets an
+			// extra option below.
 			builder.AddAttribute(30, "value", EffectiveDocumentType);
 			builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDocumentTypeChanged));
 			// Choosing this option stores 0, and on the next render EffectiveDocumentType falls
@@ -207,6 +207,16 @@
 			builder.AddAttribute(33, "value", "0");
 			builder.AddContent(34, "Wybierz typ");
 			builder.CloseElement();
+			// The region has its own numbering, so the sequence numbers after it stay unchanged.
+			if (EffectiveDocumentType > 0 && !Config.OrderDocumentTypes.Any(t => t.Key.ToString() == EffectiveDocumentType.ToString()))
+			{
+				builder.OpenRegion(34);
+				builder.OpenElement(0, "option");
+				builder.AddAttribute(1, "value", EffectiveDocumentType);
+				builder.AddContent(2, $"Typ {EffectiveDocumentType} (brak na liście)");
+				builder.CloseElement();
+				builder.CloseRegion();
+			}
 			// Each configured type becomes an option, with the key as its value and the text as
 			// its label.
 			foreach (var type in Config.OrderDocumentTypes)
@@ -399,6 +409,16 @@
 			builder.AddAttribute(124, "value", "0");
 			builder.AddContent(125, "Wybierz typ");
 			builder.CloseElement();
+			// Same extra option for an unlisted type as in the rows layout.
+			if (EffectiveDocumentType > 0 && !Config.OrderDocumentTypes.Any(t => t.Key.ToString() == EffectiveDocumentType.ToString()))
+			{
+				builder.OpenRegion(125);
+				builder.OpenElement(0, "option");
+				builder.AddAttribute(1, "value", EffectiveDocumentType);
+				builder.AddContent(2, $"Typ {EffectiveDocumentType} (brak na liście)");
+				builder.CloseElement();
+				builder.CloseRegion();
+			}
 			foreach (var type in Config.OrderDocumentTypes)
 			{
 				builder.OpenElement(126, "option");
